A prescription's setting for other prescribers can be OPEN, LOCKED or GMD_PRESCRIBER, but the type gives only the name and ordinal. Code that needs to know whether a given prescriber is covered, or which of two settings is tighter, has to work that out itself, and comparing the constants misleads because LOCKED sorts below GMD_PRESCRIBER. The type should say whether a setting covers another prescriber, given whether that person is the GMD prescriber. It should also rank settings from least to most restrictive, pick the tighter of two, and list them in that order. Existing constants, ordinals and values() order must stay as they are.

The class holds three settings as singletons, and everything it offers today is about identity. A caller can get OPEN, LOCKED or GMD_PRESCRIBER, look one up by exact name, or fetch the whole set. Nothing says what a setting means for a prescriber who wants to look at the prescription. That meaning is the reason the type exists, so any code that acts on it has to restate the rule for itself.

The need sits on both sides of the program. PutVisionOtherPrescribers has a public vision field of this type, and EncryptedPrescriptionWrapper has a visionOtherPrescribers() method that returns one. So one side chooses a setting and the other receives it. A screen built on either side probably wants to explain the effect of the setting, and today it has only a constant to work from.

The more awkward gap is order. The static constructor gives OPEN ordinal 0, LOCKED ordinal 1 and GMD_PRESCRIBER ordinal 2, and its comment says that java.lang.Enum compares by those numbers. Going by the names, the settings run from everybody, through one particular prescriber, to nobody. That puts LOCKED at the far end, yet its ordinal places it in the middle. Anyone who uses the built-in comparison to find the tighter setting gets a wrong answer for exactly one pair.

That pair makes a good worked example. Comparing LOCKED with GMD_PRESCRIBER through compareTo today means comparing 1 with 2, so LOCKED comes out as the smaller. Read as strictness, that says a locked prescription is looser than one open to the GMD prescriber. With a separate ranking, LOCKED sits at index 2 and GMD_PRESCRIBER at index 1, so LOCKED.isMoreRestrictiveThan(GMD_PRESCRIBER) is true and mostRestrictive returns LOCKED whichever way round the two are passed.

The tempting shortcut is to swap the creation lines so that the ordinals follow strictness. I reject that. The ordinals are observable, the comparison from java.lang.Enum depends on them, and __Enum is documented as following the same order. Other code may also have kept the numbers, although that still has to be checked. A second array that exists only for ranking, byRestriction, gives the right order and leaves the first one alone.

I also considered handing each constant a rank through the constructor. That would add an instance field to a type marked Serializable, and I would then have to think about what a serialized constant carries. Keeping the ranking in a private static array avoids the question, since the instances keep the same shape. It also puts the whole order in one place where it can be read at a glance, and valuesByRestriction can hand out a copy of that same array.

For the visibility question I want a method that takes one fact about the other prescriber: whether that person is the GMD prescriber. OPEN answers true and LOCKED answers false whatever is passed, and only GMD_PRESCRIBER returns the argument. So LOCKED.isVisibleTo(true) is false, while GMD_PRESCRIBER gives true for true and false for false. Today there is no call that takes that fact at all.

I write the rule as a switch over ordinal() cast to __Enum. The constants themselves are static instances and cannot serve as case labels, whereas the mirror is a plain .NET enum kept in ordinal order. Each setting then has its own visible line. The cost is that the mirror stops being purely decorative: if it drifted from the creation order, the answers would be wrong. I therefore state that dependency both above __Enum and beside the creation lines.

The switch needs a default branch, and I do not want it to return either answer. If a fourth setting appears and nobody writes a rule for it, claiming it is visible or hidden would be a guess. Throwing InvalidOperationException with the constant's name makes the omission obvious the first time it is hit. None of the three present constants can reach that branch.

The ranking has a similar trap. The rank is the index that Array.IndexOf finds in byRestriction, and a constant missing from that array would get -1 and rank below OPEN. With all three listed this cannot happen, so I add no extra check to the lookup. The comment on the array says that every constant has to be in it, and a test comparing its contents with values() guards the same point more reliably.

The vision field on the request is a plain public field, so it can probably be null before someone sets it. I do not invent a meaning for that. Asking whether a setting is stricter than null, or passing null to mostRestrictive, fails with a null reference, because the rank is read from the instance. Treating a missing setting as OPEN or LOCKED is a policy decision, and it does not belong in a helper that ranks settings.

Two equal settings need a defined result as well. isMoreRestrictiveThan is strict, so LOCKED compared with itself is false. mostRestrictive then returns its second argument, which is the same singleton as the first, so a caller cannot tell the difference. No two distinct settings share a rank, which means the order of the arguments never changes the outcome.

The one thing I infer is the meaning of the names, in particular that GMD_PRESCRIBER covers that prescriber and no other. It is the natural reading, but whoever knows the service's rules should confirm it. The new methods only describe a setting and do not decide what the service actually returns. The short descriptions on the three properties spell the reading out, so a disagreement shows up where the constants are defined.

Tests should pin the full table for isVisibleTo, three settings by two argument values, and all nine pairs for isMoreRestrictiveThan, with LOCKED against GMD_PRESCRIBER as the telling one. mostRestrictive should be checked in both argument orders. valuesByRestriction should return OPEN, GMD_PRESCRIBER, LOCKED, and altering the returned array must not affect a later call. Finally, values() should still give OPEN, LOCKED, GMD_PRESCRIBER with ordinals 0, 1 and 2, and each constant's ordinal should match the __Enum member of the same name.

@@ -4,6 +4,10 @@
  * ordinals 0 to 2 and stores them in allValues. values() returns a copy of that array, and valueOf
  * resolves a constant by its exact name through java.lang.Enum. PutVisionOtherPrescribers requests
  * carry these settings, and PrescriptionWrapper reads them back.
+ *
+ * The class also answers what a setting means. isVisibleTo tells whether it covers a given other
+ * prescriber, while isMoreRestrictiveThan, mostRestrictive and valuesByRestriction rank the
+ * settings as OPEN, GMD_PRESCRIBER, LOCKED, which differs from their ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +37,16 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static VisionOtherPrescribers[] allValues;
-
+        /// <summary>
+        /// Every constant from least to most restrictive. The index is the rank used to compare
+        /// settings, so a constant missing here would wrongly rank below OPEN.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        private static VisionOtherPrescribers[] byRestriction;
+
+        /// <summary>
+        /// Every other prescriber can see the prescription.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers OPEN
         {
@@ -41,6 +54,9 @@
             get => open;
         }
 
+        /// <summary>
+        /// No other prescriber can see the prescription.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers LOCKED
         {
@@ -48,6 +64,9 @@
             get => locked;
         }
 
+        /// <summary>
+        /// Of all other prescribers, only the GMD prescriber can see the prescription.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static VisionOtherPrescribers GMD_PRESCRIBER
         {
@@ -82,6 +101,56 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells whether another prescriber can see a prescription with this setting. Only
+        /// GMD_PRESCRIBER depends on whether that person is the GMD prescriber.
+        /// </summary>
+        public bool isVisibleTo(bool isGmdPrescriber)
+        {
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.OPEN:
+                    return true;
+                case __Enum.LOCKED:
+                    return false;
+                case __Enum.GMD_PRESCRIBER:
+                    return isGmdPrescriber;
+                default:
+                    // A constant added without a rule must not pass as either visible or hidden.
+                    throw new InvalidOperationException("No visibility rule for " + name());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this setting is strictly tighter than the other one. Use this instead of
+        /// compareTo, which follows the ordinals and puts LOCKED below GMD_PRESCRIBER.
+        /// </summary>
+        public bool isMoreRestrictiveThan(VisionOtherPrescribers other)
+        {
+            return restriction() > other.restriction();
+        }
+
+        /// <summary>
+        /// Returns the tighter of two settings; the order of the arguments does not matter.
+        /// </summary>
+        public static VisionOtherPrescribers mostRestrictive(VisionOtherPrescribers first, VisionOtherPrescribers second)
+        {
+            return first.isMoreRestrictiveThan(second) ? first : second;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the constants from least to most restrictive.
+        /// </summary>
+        public static VisionOtherPrescribers[] valuesByRestriction()
+        {
+            return (VisionOtherPrescribers[])byRestriction.Clone();
+        }
+
+        private int restriction()
+        {
+            return Array.IndexOf(byRestriction, this);
+        }
+
         [LineNumberTable(4)]
         public static VisionOtherPrescribers[] values()
         {
@@ -92,7 +161,7 @@
 
         /// <summary>
         /// Plain .NET mirror of the constants, hidden from Java, in the same order as their
-        /// ordinals.
+        /// ordinals. isVisibleTo casts ordinal() to this type, so the two orders must stay equal.
         /// </summary>
         [Serializable]
         [HideFromJava]
@@ -116,7 +185,8 @@
         static VisionOtherPrescribers()
         {
             // Creation order fixes the ordinals at 0, 1 and 2, which java.lang.Enum uses for
-            // ordinal() and comparison. Reordering these lines changes how the constants compare.
+            // ordinal() and comparison. Reordering these lines changes how the constants compare and
+            // breaks isVisibleTo, which reads ordinal() as an __Enum member.
             open = new VisionOtherPrescribers("OPEN", 0);
             locked = new VisionOtherPrescribers("LOCKED", 1);
             gmdPrescriber = new VisionOtherPrescribers("GMD_PRESCRIBER", 2);
@@ -128,6 +198,13 @@
                 locked,
                 gmdPrescriber
             };
+            // Ranked by how few prescribers a setting lets through, not by ordinal.
+            byRestriction = new VisionOtherPrescribers[3]
+            {
+                open,
+                gmdPrescriber,
+                locked
+            };
         }
     }
 }
